The send, list, read and delete test spends most of its opening on building a publication message, so the consultation steps it is about start far down. The recipient's type and quality are typed once for the sent message and again for the box that is read back, though the two must agree. The consultation namespace is also spelled out in full in every qualified name the tests expect. Make the tests state each of these facts once and keep the message setup out of the main flow. Every check and every value sent must stay as it is.

The first test has two jobs in one body. It prepares a publication service, fills in a destination, a content context and a content specification, and sends the result. Only after that does it reach the consultation port, which is where its assertions lie. The sending part is seventeen statements with no check among them, so a reader has to get past all of it to learn what is being tested. I want that part to read as a single step that says who receives the message and under which application name.

The second awkwardness is a silent dependency. The destination is given type "INSS" and quality "DOCTOR", and further down the box id is given the same two strings again. The comment above the box says that it repeats the destination's id, type and quality, but only the id is really shared, through the `inss` variable. If someone changes the quality in one place and forgets the other, the listing probably looks in a different box and fails on the inbox size, which says nothing about the real mistake.

The third is the namespace "urn:be:belvilio:draratro:ehbox:consultation:protocol:" followed by a version. It appears in the name expected for `GetFullMessageRequest`, in the one expected for `GetHistoryRequest`, and in the port name asked of the publication service. Only the version and the local part differ, and in a string that long the version at the end is easy to overlook, although it is exactly what the factory test is about.

For the sending I settle on a private static `SendDocument` taking the id, its type, the quality and the application name. It creates its own publication port instead of receiving one. The test never uses that port for anything but the single send, so passing it in would only leave two more setup lines in the body. Returning nothing suits it as well, because the present test already ignores whatever `sendMessage` gives back.

Type and quality become local constants in the test, next to `inss`, and go both to `SendDocument` and to the box. I considered hiding them inside the helper, but then the box would still need its own copies and the coupling would be harder to see than today. Fields on the class would also work, yet no other test needs these two values, so locals keep them where they matter. The application name is different: I pass "lab-results" as a literal at the call, so the test itself still shows what it sent when it later expects that name back.

One helper that fills both the destination and the box is tempting, since both take an id, a type and a quality through setters of the same names. They come from different factories, though, and I have no reason to think they share a base type. Going through `dynamic` or reflection to save three setter calls would cost more than it gives, so each object keeps its own calls and only the values are shared.

For the names, a small `ConsultationName` takes the version and the local part. With "v3" and "GetFullMessageRequest" it builds a `QName` in "urn:be:belvilio:draratro:ehbox:consultation:protocol:v3" with that local part, which is the same pair written out by hand now. With "v2" and "GetHistoryRequest" the namespace ends in "v2", again as at present. The publication namespace occurs in just one qualified name, so it stays a literal where the service is built.

Working one send through: say the GUID gives an `inss` of "5d1c" followed by the rest of its digits. Today the destination gets that id, "INSS" and "DOCTOR", and the box gets the id from the variable and the other two from fresh literals. Afterwards both get all three from the same names, with identical values. The content type remains "DOCUMENT" and the specification is still set on the content before the content is set on the request.

One thing does shift slightly. At present the publication port is created before the consultation port; with the port created inside `SendDocument`, the consultation port comes first. The two are built from separate services, so the order is probably of no consequence, and the send itself still happens before anything is listed. The GUID is also still drawn before the send, so the reasoning about an empty inbox in the comment there holds.

No assertion changes its meaning. The factory test still compares complete qualified names, so a factory using the wrong version would still be caught, and the last test still demands a `WebServiceException` whose message contains "ehBoxConsultationPort". I keep that text as a literal in the check instead of deriving it from the port name, so the expectation remains independent of the helper. No further test is needed, since the existing three run through both helpers.

@@ -20,36 +20,22 @@
 		[Fact]
 		public void MessageSentThroughPublicationPortIsListedReadAndDeletedThroughConsultationPort()
 		{
-			var wsdl = new java.net.URL("file:/srv/ehbox/publication.wsdl");
-			var publication = new pub3.EhBoxPublicationService(wsdl, new QName("urn:be:belvilio:draratro:ehbox:publication:protocol:v3", "ehBoxPublicationService")).getEhBoxPublicationPort();
 			var consultation = new con2.EhBoxConsultationService().getEhBoxConsultationPort();
 			// A new GUID as box id keeps the inbox empty before the send, so the listing must hold
 			// exactly the one message sent here.
 			var inss = Guid.NewGuid().ToString("N");
+			const string idType = "INSS";
+			const string quality = "DOCTOR";
 
-			var pub = new pub3.ObjectFactory();
-			var request = pub.createSendMessageRequest();
-			var destination = pub.createDestinationContextType();
-			destination.setId(inss);
-			destination.setType("INSS");
-			destination.setQuality("DOCTOR");
-			request.getDestinationContexts().add(destination);
-			var content = pub.createContentContextType();
-			content.setContent(pub.createPublicationContentType());
-			var spec = pub.createContentSpecificationType();
-			spec.setApplicationName("lab-results");
-			spec.setContentType("DOCUMENT");
-			content.setContentSpecification(spec);
-			request.setContentContext(content);
-			publication.sendMessage(request);
+			SendDocument(inss, idType, quality, "lab-results");
 
 			var con = new con2.ObjectFactory();
 			// The box id repeats the destination's id, type and quality; the listing, reading and
 			// deleting below all reuse it to reach the box the message was sent to.
 			var box = new core2.ObjectFactory().createBoxIdType();
 			box.setId(inss);
-			box.setType("INSS");
-			box.setQuality("DOCTOR");
+			box.setType(idType);
+			box.setQuality(quality);
 			var list = con.createGetMessagesListRequest();
 			list.setBoxId(box);
 			list.setSource("INBOX");
@@ -84,7 +70,7 @@
 			var v3 = new con3.ObjectFactory();
 			var request3 = v3.createMessageRequestType();
 			var element3 = v3.createGetFullMessageRequest(request3);
-			Assert.Equal(new QName("urn:be:belvilio:draratro:ehbox:consultation:protocol:v3", "GetFullMessageRequest"), element3.getName());
+			Assert.Equal(ConsultationName("v3", "GetFullMessageRequest"), element3.getName());
 			Assert.Same(request3, element3.getValue());
 			// A v3 consultation bean handed on as java.io.Serializable is held, not converted again and again.
 			var context3 = v3.createContentContextType();
@@ -95,7 +81,7 @@
 			var request2 = v2.createMessageRequestType();
 			request2.setMessageId("42");
 			var element2 = v2.createGetHistoryRequest(request2);
-			Assert.Equal(new QName("urn:be:belvilio:draratro:ehbox:consultation:protocol:v2", "GetHistoryRequest"), element2.getName());
+			Assert.Equal(ConsultationName("v2", "GetHistoryRequest"), element2.getName());
 			// getValue gives an untyped object here, so the cast is needed to read the id back.
 			Assert.Equal("42", ((con2.MessageRequestType)element2.getValue()).getMessageId());
 		}
@@ -104,11 +90,41 @@
 		public void PortWithNoImplementationThrowsWebServiceException()
 		{
 			var service = new pub3.EhBoxPublicationService();
-			var port = new QName("urn:be:belvilio:draratro:ehbox:consultation:protocol:v3", "ehBoxConsultationPort");
+			var port = ConsultationName("v3", "ehBoxConsultationPort");
 			// The service is the publication one but is asked for the consultation port name and
 			// type, and the exception message has to name that port.
 			var e = Assert.Throws<javax.xml.ws.WebServiceException>(() => service.getPort(port, ikvm.@internal.ClassLiteral<con3.EhBoxConsultationPortType>.Value));
 			Assert.Contains("ehBoxConsultationPort", e.getMessage());
 		}
+
+		// Sends one document through the v3 publication port to the box that the id, its type and
+		// the quality name together.
+		private static void SendDocument(string inss, string idType, string quality, string applicationName)
+		{
+			var wsdl = new java.net.URL("file:/srv/ehbox/publication.wsdl");
+			var publication = new pub3.EhBoxPublicationService(wsdl, new QName("urn:be:belvilio:draratro:ehbox:publication:protocol:v3", "ehBoxPublicationService")).getEhBoxPublicationPort();
+
+			var pub = new pub3.ObjectFactory();
+			var request = pub.createSendMessageRequest();
+			var destination = pub.createDestinationContextType();
+			destination.setId(inss);
+			destination.setType(idType);
+			destination.setQuality(quality);
+			request.getDestinationContexts().add(destination);
+			var content = pub.createContentContextType();
+			content.setContent(pub.createPublicationContentType());
+			var spec = pub.createContentSpecificationType();
+			spec.setApplicationName(applicationName);
+			spec.setContentType("DOCUMENT");
+			content.setContentSpecification(spec);
+			request.setContentContext(content);
+			publication.sendMessage(request);
+		}
+
+		// Qualifies a local name with the consultation namespace of the given version, such as "v3".
+		private static QName ConsultationName(string version, string localPart)
+		{
+			return new QName("urn:be:belvilio:draratro:ehbox:consultation:protocol:" + version, localPart);
+		}
 	}
 }
